When a player picks an orb type to pay for a skill reset, the yes/no window asks for confirmation with two fixed lines of text. It never shows which orb was picked, what the reset costs, or how many orbs will be left. A mistaken tap on the wrong orb therefore goes unnoticed until the orbs are gone. The confirmation window should show the chosen orb type together with the orbs owned, the price and the remainder, without needing new translated text. The amount charged and the answers themselves should stay as they are.

The confirmation step of the reset flow draws its window and then prints two lines, memory_crystal_message01line1 and memory_crystal_message01line2, in white and centred. Both come from fixed keys in Global.miscText and are printed exactly as looked up, with no number or name filled in. So the window looks identical whichever orb type the player has picked and whatever the price is.

The information already exists at that moment. One of bMartialPayment, bMightPayment and bMagicPayment records the chosen type, and the comment on the yes/no handler says that "YES" charges experience-level orbs of that type. The gap is purely one of display: the state that decides the charge is never drawn while the player is being asked to agree to it. That matters because a "YES" spends orbs and relocks the tree, so this is the last point where a wrong tap can be caught.

I want one extra row under the two messages: the icon of the chosen orb, followed by a small sum. I prefer the sum to a bare price because it answers both questions a player has, what it costs and what remains. It is also made only of digits and signs, so it reads the same in every language. A sentence would need new entries in Global.miscText, which live outside this class, and a lookup of a missing key would probably fail while the window is being drawn.

Take a player at experience level 5 with 12 knowledge orbs who picks the martial box. Today the window shows the two message lines and nothing else. With the new row it also shows the orb_martial icon and the text "12 - 5 = 7". If the same player picks might instead and holds 9 might orbs, today's window is unchanged from the first case, while the new one shows orb_might and "9 - 5 = 4". The two choices finally look different.

The boundary case is a player who holds exactly the price. With 5 magic orbs at level 5 the row reads "5 - 5 = 0", which is correct and arguably the most useful warning of all. A negative remainder should not appear, since the choice step probably refuses a type the player cannot afford. I do not clamp the result, because a hidden shortfall would be worse than an odd number on screen.

The row goes into a private method of its own, which picks the texture and the balance from the payment flags in one if/else chain. Only one flag can be set at a time, so the order of the branches has no effect on the result. If none is set, the method returns without drawing anything, which is better than showing an arbitrary orb. The pairing that needs care is the martial one: its flag and icon say martial, but its balance comes from getKnowledgeOrbs.

I considered storing the price in a field when the box is tapped and reading it back both here and when charging. That would add state that has to be cleared on every way out of the flow, next to flags that already need the same treatment. Reading the experience level again is simpler, and the level should not move while a yes/no question is open. The cost is that the displayed price and the charged price are computed in two places, so I put a sentence on the "YES" handler's comment saying they must match.

The call belongs after the second message and before resetProperties. There the white colour and centred alignment are still active, so the sum matches the text above it without setting anything up again. Called after the reset, it would fall back to whatever the defaults are. The icon is drawn inside its own push and pop, so its translation and scale do not leak into the text that follows.

For placement, the messages sit at 270 and 250 scaled units, so I centre the row at 222 and give the icon a scale of 14. The icon is at x 325 and the sum is centred at 415, which leaves room for longer numbers to grow in both directions. The position of the yes/no buttons is set where the window is built, so whether the row clears them still has to be checked on screen, ideally with three-digit balances as well as small ones.

A test should pin down the mapping for each of the three types: the flag, the icon, and the balance it reads, with different amounts of each orb so that a swapped getter shows up. It should also confirm the exact-price case ending in 0, and that after "YES" the new balance equals the remainder that was displayed. The comments on the flags and on the confirmation drawing need to mention the new row, since the present one describes only a window and two message lines.

@@ -74,7 +74,8 @@
 
 	/// <summary>
 	/// Reset flow state. bResetWindow shows the orb-choice panel, bResetConfirm switches it to the
-	/// yes/no window, and exactly one payment flag records which orb type will be charged.
+	/// yes/no window, and exactly one payment flag records which orb type will be charged. The
+	/// same flag selects the orb and balance shown in the yes/no window.
 	/// </summary>
 	private bool bResetWindow;
 
@@ -643,7 +644,8 @@
 	}
 
 	/// <summary>
-	/// Draws the lazily created yes/no window and its two message lines in white.
+	/// Draws the lazily created yes/no window, its two message lines in white, and below them the
+	/// chosen orb with its price.
 	/// </summary>
 	private void renderResetConfirmWindow()
 	{
@@ -657,6 +659,9 @@
 		TextController.instance.centerAlignment();
 		TextController.instance.print(400f * Global.INTERFACE_SCALE_RATIO, 270f * Global.INTERFACE_SCALE_RATIO, Global.miscText["memory_crystal_message01line1"]);
 		TextController.instance.print(400f * Global.INTERFACE_SCALE_RATIO, 250f * Global.INTERFACE_SCALE_RATIO, Global.miscText["memory_crystal_message01line2"]);
+		// Must stay ahead of resetProperties, because the payment row reuses the text settings
+		// above.
+		renderResetPayment();
 		TextController.instance.resetProperties();
 	}
 
@@ -750,6 +755,48 @@
 	}
 
 	/// <summary>
+	/// Draws the orb type about to be charged and the sum that "YES" leads to: orbs owned, minus
+	/// the price, equals orbs left. The row is only digits and signs, so it needs no localized
+	/// text. It relies on the text settings made by renderResetConfirmWindow, and draws nothing
+	/// when no payment flag is set.
+	/// </summary>
+	private void renderResetPayment()
+	{
+		string orbTexture;
+		int orbsOwned;
+		// As in the top bar, the knowledge count belongs to the orb_martial icon.
+		if (bMartialPayment)
+		{
+			orbTexture = "orb_martial";
+			orbsOwned = Global.player.getKnowledgeOrbs();
+		}
+		else if (bMightPayment)
+		{
+			orbTexture = "orb_might";
+			orbsOwned = Global.player.getMightOrbs();
+		}
+		else if (bMagicPayment)
+		{
+			orbTexture = "orb_magic";
+			orbsOwned = Global.player.getMagicOrbs();
+		}
+		else
+		{
+			return;
+		}
+		int experienceLevel = Global.player.getExperienceLevel();
+		int orbsLeft = orbsOwned - experienceLevel;
+		float rowY = 222f * Global.INTERFACE_SCALE_RATIO;
+		OpenGLUtils.push();
+		OpenGLUtils.translate(325f * Global.INTERFACE_SCALE_RATIO, rowY, 0f);
+		OpenGLUtils.scale(14f * Global.INTERFACE_SCALE_RATIO, 14f * Global.INTERFACE_SCALE_RATIO, 1f);
+		Global.graphics.renderObject(orbTexture);
+		OpenGLUtils.pop();
+		// Example: 12 orbs owned at level 5 prints "12 - 5 = 7".
+		TextController.instance.print(415f * Global.INTERFACE_SCALE_RATIO, rowY, orbsOwned + " - " + experienceLevel + " = " + orbsLeft);
+	}
+
+	/// <summary>
 	/// Places the retainer image left of the window: its x is half the screen width, minus the
 	/// window width, minus 80 scaled units.
 	/// </summary>
@@ -960,7 +1007,8 @@
 	/// <summary>
 	/// On "YES" it charges experience-level orbs of the chosen type, resets the player's tree and
 	/// relocks the buttons. Only one payment flag can be set, because the three tap regions do not
-	/// overlap. "NO" closes the whole reset flow. Both answers clear the payment flags.
+	/// overlap. "NO" closes the whole reset flow. Both answers clear the payment flags. The amount
+	/// charged here must match the price that renderResetPayment shows.
 	/// </summary>
 	private void processResetConfirmInput()
 	{
